In the fiscal close view model, the overview request is written out twice. Every close and sale action also spells out the same post-then-reload sequence, with the full endpoint path and, in two cases, the same site-and-day body. A change to the address or the order has to be repeated by hand in each of them, and on an irreversible fiscal operation a missed copy is costly. We want each of these rules stated once. Requests, messages, the clearing of typed notes and the behaviour with an empty site code must all stay exactly as they are.

The overview is read in two places today. LoadAsync stores the site and the day and then asks for the daily-close overview, and Reload asks for it again with the same address, the same DTO and the same trailing null and true arguments to RunAsync. Nothing ties the two together except that somebody typed them alike, so a new query parameter added to one would leave the other fetching something different after every action.

The actions have the same problem on a larger scale. Printing, the direct reset, the guided start, the guided confirmation, the reconciliation and the retry each open a RunAsync lambda, post to an address under api/v1/fiscal, and finish by awaiting Reload. Four of them post under daily-close and expect a FiscalDailyClosureDto; two post under sales and expect a FiscalJobDto. What really differs is the tail of the path, the body, and what happens between the post and the reload.

That middle step is the part worth protecting. The guided confirmation empties ClosureNote after the post has succeeded and before the reload. The reconciliation empties its number and note at the same point. The retry shows the job message there, or the job status when the message is null. If a copy of the sequence drifted and cleared the inputs before the post, a failed request would cost the operator the text they had typed.

I start with the read. A single private method, FetchOverview, holds the RunAsync call, the address and the assignment to Overview, and both LoadAsync and Reload go through it. The empty-site check does not move into it. Today only Reload returns a completed task when the stored code has length zero, while LoadAsync calls the API whatever it is given, and pulling the check inwards would silently change the second case.

For the writes I want two small methods rather than one generic one. PostClosure fixes the daily-close prefix and the closure DTO, and PostSale fixes the sales prefix and the job DTO. A single method with a type parameter would need whatever constraint the API client's own method carries, which I would have to check, and every command would still have to name the result type. Two methods say which family of endpoints a command belongs to, and the commands get shorter.

Neither of them wraps RunAsync. It is tempting to fold that in too, but the success text belongs to the command, and the retry passes no success argument at all. If the wrapper took an optional text, I would have to pass null on the retry's behalf and trust that this equals leaving the argument out. That is probably so, but there is no need to depend on it. Each command keeps its own RunAsync call with precisely the arguments it has now.

Keeping RunAsync outside has a second benefit, which is timing. The closure Id, the selected sale and the trimmed inputs are read inside the lambda today. If a wrapper received them as ready-made arguments, they would be read before RunAsync starts, and an exception while reading them would surface outside it. With a lambda that calls PostClosure or PostSale, the arguments are still evaluated when RunAsync invokes the delegate, so any error handling it has covers the same expressions as before.

The step between post and reload becomes a callback. On PostClosure it is optional, because only the guided confirmation needs it. On PostSale it is required and receives the job, because both sale actions do something at that point and one of them needs the returned message. The order is fixed in the method body: await the post, run the callback, await Reload. If the post throws, neither the callback nor the reload runs, which is also what the sequential statements give now.

The print and the guided start both build a FiscalDailyCloseRequest from the stored site and day. I give that a tiny method of its own so that the two ways of opening a closure cannot end up addressing different days. It is called inside the lambda, so it reads the fields at the same moment as today. The confirmation body and the anonymous reconciliation body stay where they are, since each has a single user.

Take a load for site S1 on 5 March 2025. The present lines store the day as 2025-03-05 and request api/v1/fiscal/daily-close?siteCode=S1&day=2025-03-05, and Reload then builds the same string from its own copy. Under the new lines both come from FetchOverview and the string is identical. With an empty site code, LoadAsync still sends a request with nothing after siteCode=, and Reload still sends nothing.

Now take a direct reset when the last closure has Id 42. Today the command posts an empty object to api/v1/fiscal/daily-close/42/direct-reset, awaits Reload and supplies its completion text. Afterwards the command passes 42/direct-reset to PostClosure, which puts the prefix in front and reaches the same address with the same empty object. For a sale, PostSale inserts the Id between the sales prefix and the action word, so emit and reconcile keep their addresses as well.

One thing to be careful about is that the body now travels through a parameter of type object. The API client's post method already accepts records and anonymous objects while only the result type is named at the call, so its body parameter is probably object itself and the serialised content should not differ. I would confirm that signature while making the change, because the reconciliation body in particular has no declared type to fall back on.

Nothing outside the class has to move. The cash view model builds this one and awaits LoadAsync with a site and a date, and that signature is untouched. The command methods keep their names and parameters, so the generated commands stay as they are too. The comments on the print, on the reset target and on the retry without a payment method still describe real decisions, so they stay beside the calls they explain.

Tests should pin the addresses and the order rather than the new private methods. For each of the six actions I would record the requests against a fake API client and expect one post followed by one overview read for the loaded site and day. For the guided confirmation and the reconciliation I would make the post fail and expect the typed text to survive, then let it succeed and expect it to be empty by the time the overview is requested. A last pair should cover the empty site code, where LoadAsync reads and Reload does not.

@@ -116,17 +116,49 @@
         // Sent as a calendar date without time, so the time part of the argument is ignored.
         _day = day.ToString("yyyy-MM-dd");
         OnPropertyChanged(nameof(CanClose));
-        await RunAsync(async () =>
-        {
-            Overview = await Api.GetAsync<FiscalDailyCloseOverviewDto>(
-                $"api/v1/fiscal/daily-close?siteCode={_siteCode}&day={_day}");
-        }, null, true);
-    }
-
-    [RelayCommand] private Task Reload() => _siteCode.Length == 0
-        ? Task.CompletedTask
-        : RunAsync(async () => Overview = await Api.GetAsync<FiscalDailyCloseOverviewDto>(
-            $"api/v1/fiscal/daily-close?siteCode={_siteCode}&day={_day}"), null, true);
+        await FetchOverview();
+    }
+
+    [RelayCommand] private Task Reload() => _siteCode.Length == 0 ? Task.CompletedTask : FetchOverview();
+
+    /// <summary>
+    /// The only read of the overview. It does not check the site code: LoadAsync always calls the
+    /// API, and only Reload skips the call while the code is empty.
+    /// </summary>
+    private Task FetchOverview() => RunAsync(async () =>
+    {
+        Overview = await Api.GetAsync<FiscalDailyCloseOverviewDto>(
+            $"api/v1/fiscal/daily-close?siteCode={_siteCode}&day={_day}");
+    }, null, true);
+
+    /// <summary>
+    /// Body of the two posts that open a closure, for the site and day stored by LoadAsync.
+    /// </summary>
+    private FiscalDailyCloseRequest DayRequest() => new(_siteCode, _day);
+
+    /// <summary>
+    /// Posts a daily-close action and then reloads. Call it inside RunAsync, which stays with each
+    /// command together with its success text. onPosted runs between the post and the reload, so a
+    /// failed post skips both.
+    /// </summary>
+    private async Task PostClosure(string action, object body, Action? onPosted = null)
+    {
+        await Api.PostAsync<FiscalDailyClosureDto>($"api/v1/fiscal/daily-close/{action}", body);
+        onPosted?.Invoke();
+        await Reload();
+    }
+
+    /// <summary>
+    /// Same sequence as PostClosure for an action on one unresolved sale; onPosted receives the
+    /// returned job before the reload.
+    /// </summary>
+    private async Task PostSale(FiscalUnresolvedSaleDto sale, string action, object body,
+        Action<FiscalJobDto> onPosted)
+    {
+        var job = await Api.PostAsync<FiscalJobDto>($"api/v1/fiscal/sales/{sale.Id}/{action}", body);
+        onPosted(job);
+        await Reload();
+    }
 
     [RelayCommand]
     private async Task PrintZ10()
@@ -138,14 +170,10 @@
         if (!Dialogs.Confirm($"Stampare il rapporto Z10 sulla Form 200 ({Overview!.DirectZ10Message})?" +
                 "\n\nLa stampa NON azzera ancora: dopo il controllo della stampa servirà la conferma esplicita.",
                 "Chiusura fiscale Z10")) return;
-        await RunAsync(async () =>
-        {
-            // The print alone does not reset. The reload fetches the recorded status, and
-            // ConfirmZ10 becomes possible once that status is awaiting_confirmation.
-            await Api.PostAsync<FiscalDailyClosureDto>("api/v1/fiscal/daily-close/direct/print",
-                new FiscalDailyCloseRequest(_siteCode, _day));
-            await Reload();
-        }, success: "Rapporto Z10 inviato alla Form 200: controlla la stampa e poi conferma.");
+        // The print alone does not reset. The reload fetches the recorded status, and
+        // ConfirmZ10 becomes possible once that status is awaiting_confirmation.
+        await RunAsync(() => PostClosure("direct/print", DayRequest()),
+            success: "Rapporto Z10 inviato alla Form 200: controlla la stampa e poi conferma.");
     }
 
     [RelayCommand]
@@ -154,12 +182,9 @@
         if (!AwaitingConfirmation || Overview?.Last is null) return;
         if (!Dialogs.Confirm("La stampa Z10 è corretta e completa?" +
                 "\n\nLa conferma invia l'azzeramento ($1081): passaggio irreversibile sul registratore.", "Conferma Z10")) return;
-        await RunAsync(async () =>
-        {
-            // The reset targets the Id of the last closure, the one that was printed.
-            await Api.PostAsync<FiscalDailyClosureDto>($"api/v1/fiscal/daily-close/{Overview.Last.Id}/direct-reset", new { });
-            await Reload();
-        }, success: "Chiusura fiscale Z10 completata.");
+        // The reset targets the Id of the last closure, the one that was printed.
+        await RunAsync(() => PostClosure($"{Overview.Last.Id}/direct-reset", new { }),
+            success: "Chiusura fiscale Z10 completata.");
     }
 
     [RelayCommand]
@@ -168,12 +193,8 @@
         // Starting is refused while anything is confirmed, awaiting confirmation or
         // guided-pending, and while any sale is unresolved.
         if (!CanStartGuided) return;
-        await RunAsync(async () =>
-        {
-            await Api.PostAsync<FiscalDailyClosureDto>("api/v1/fiscal/daily-close/start",
-                new FiscalDailyCloseRequest(_siteCode, _day));
-            await Reload();
-        }, success: "Chiusura guidata avviata: segui i passaggi indicati sulla cassa.");
+        await RunAsync(() => PostClosure("start", DayRequest()),
+            success: "Chiusura guidata avviata: segui i passaggi indicati sulla cassa.");
     }
 
     [RelayCommand]
@@ -185,13 +206,10 @@
         if (!Dialogs.Confirm(success
                 ? "Confermi che il rapporto Z10 e il rapporto telematico sono stati stampati con esito OK?"
                 : "Registrare la chiusura come NON riuscita?", "Chiusura guidata")) return;
-        await RunAsync(async () =>
-        {
-            await Api.PostAsync<FiscalDailyClosureDto>($"api/v1/fiscal/daily-close/{Overview.Last.Id}/confirm",
-                new FiscalDailyCloseConfirmRequest(success, Clean(ClosureNote)));
-            ClosureNote = "";
-            await Reload();
-        }, success: success ? "Chiusura fiscale confermata." : "Chiusura registrata come non riuscita.");
+        await RunAsync(() => PostClosure($"{Overview.Last.Id}/confirm",
+                new FiscalDailyCloseConfirmRequest(success, Clean(ClosureNote)),
+                onPosted: () => ClosureNote = ""),
+            success: success ? "Chiusura fiscale confermata." : "Chiusura registrata come non riuscita.");
     }
 
     [RelayCommand]
@@ -208,14 +226,14 @@
             Notifier.Warning("Indica il numero del documento stampato e come lo hai verificato (almeno 10 caratteri).");
             return;
         }
-        await RunAsync(async () =>
-        {
-            await Api.PostAsync<FiscalJobDto>($"api/v1/fiscal/sales/{SelectedUnresolved.Id}/reconcile",
-                new { receiptNumber = ReconcileNumber.Trim(), note = ReconcileNote.Trim() });
-            ReconcileNumber = "";
-            ReconcileNote = "";
-            await Reload();
-        }, success: "Vendita riconciliata con il documento stampato.");
+        await RunAsync(() => PostSale(SelectedUnresolved, "reconcile",
+                new { receiptNumber = ReconcileNumber.Trim(), note = ReconcileNote.Trim() },
+                onPosted: _ =>
+                {
+                    ReconcileNumber = "";
+                    ReconcileNote = "";
+                }),
+            success: "Vendita riconciliata con il documento stampato.");
     }
 
     [RelayCommand]
@@ -229,15 +247,11 @@
             Notifier.Warning("Esito incerto: non si ripete l'invio. Verifica sulla cassa e usa la riconciliazione con il numero del documento.");
             return;
         }
-        await RunAsync(async () =>
-        {
+        await RunAsync(() => PostSale(SelectedUnresolved, "emit",
             // No payment method is passed on a retry.
-            var job = await Api.PostAsync<FiscalJobDto>($"api/v1/fiscal/sales/{SelectedUnresolved.Id}/emit",
-                new FiscalEmitRequest(PaymentMethod: null));
+            new FiscalEmitRequest(PaymentMethod: null),
             // Shows the job message, falling back to its status when the message is null.
-            Notifier.Info(job.Message ?? job.Status);
-            await Reload();
-        });
+            onPosted: job => Notifier.Info(job.Message ?? job.Status)));
     }
 
     partial void OnOverviewChanged(FiscalDailyCloseOverviewDto? value)
